A configuration snapshot can only say whether it equals another one. The controller that keeps the last configuration sent to the soother learns that something changed, but not what. It cannot tell a volume change from a new device address or a different alarm melody, and it cannot log or react to one setting alone.

Snapshots should be able to report which settings differ from another snapshot. Each setting should be named by its JSON key, with the bookkeeping counters and the read flag left out. Equality must keep meaning exactly "no setting differs".

Today the class gives a yes/no answer about equality. Equals casts the argument with as, returns false for null or a foreign type, and otherwise chains fourteen comparisons, one per ...Conf field. The three bookkeeping fields are left out: configurationChangeVersionState, stateChangeVersionState and configurationReadedFromDeviceToStorageState. We know one caller keeps a lastConfig copy made with Copy and later asks !lastConfig.Equals(mainConf). That call only learns that at least one of fourteen settings moved. Any finer decision, such as treating a changed deviceAddressToBindToConf differently from a changed audioLevelConf, has to compare fields again at the call site. That would duplicate the field list that Equals already owns.

So the missing feature is a per-setting difference between two snapshots. I want a public method on the snapshot that takes another MainCoreConf and returns the names of the settings fields whose values differ. The names come back in declaration order as a List<string>. Names rather than an enum or a set of flags fit this class, because the field names are already the JSON keys under "mainconf". Elsewhere in the program the same keys index the newState dictionaries, for example "alarmMelodiaTypeNameConf" and "alarmCzyWibracjaConf". A caller can therefore match a reported name against keys it already uses. I build each name with nameof, so renaming a field can never leave a stale string behind. Field names must not change anyway, but nameof still keeps the method honest.

I considered keeping Equals as it is and writing the new method next to it. That would leave two hand-written lists of fourteen comparisons that must agree forever. If someone later adds a setting to one and forgets the other, Equals and the difference report would disagree, and nothing would catch it. Instead Equals becomes conf != null && ChangedSettings(conf).Count == 0. The list of compared fields then exists once, and "equal" means by construction "no setting differs". The cost is one small list allocation per Equals call. The controller compares snapshots occasionally, not in a tight loop, so that is acceptable.

Null handling needs a decision. Copy throws on null, but Equals treats null as simply unequal. The difference method follows Equals. A null snapshot differs in every setting, so all fourteen names come back. This keeps the identity intact: Equals(null) is false, and the report for null is not empty. I do not want a second array of names just for that case. So I compute a flag, all = conf == null, and pass all || field != conf.field to a small helper. The short-circuit of || means conf is never dereferenced when it is null, and every name is still added in order.

The helper, AddIfChanged, takes the list, the boolean and the name, and appends the name when the boolean is true. It is private and static, so it adds nothing to the class's public surface. Json.NET-style serializers ignore methods, so the stored "mainconf" JSON does not change shape. The bookkeeping fields are deliberately never passed to the helper. A snapshot whose only change is a bumped stateChangeVersionState reports an empty list and stays Equal, exactly as today.

String comparison stays as before. The string fields compare with ==, which for string is value equality, and two nulls count as equal. The comment that explained this in Equals moves into the new method, because that is now where the comparison happens. The Equals comment keeps its explanation of the as cast and gains a note that the field comparison lives in the new method. The header comment at the top of the file gets one sentence about the new capability. The Equals doc summary is reworded to say the same thing in terms of the method. GetHashCode is untouched. Its comment still holds, since audioTypeConf, audioLevelConf and deviceAddressToBindToConf are still among the fields compared.

One concrete case: lastConfig has audioLevelConf 3 and stateChangeVersionState 7, and mainConf equals it except audioLevelConf 5 and stateChangeVersionState 8. Today lastConfig.Equals(mainConf) is false and nothing more is known. Afterwards lastConfig.ChangedSettings(mainConf) returns a single entry, "audioLevelConf", and Equals is still false. In a second case only alarmMelodiaTypeNameConf goes from null to "" and szumOnOffConf flips. The report is "szumOnOffConf" followed by "alarmMelodiaTypeNameConf", in field order, because == treats null and empty as different strings. Equals already did the same, so it stays false.

The using directive for System.Collections.Generic is new; the file currently has no imports at all. I place it above the namespace, after the header comment. Nothing else in the program has to change. Every existing caller of Equals, Copy and the public fields compiles and behaves identically. The controller can adopt the new method whenever it wants finer handling.

A test should pin several things. Two snapshots built by Copy give an empty report and Equals true. Changing each settings field alone yields exactly that field's name. Changing only the two counters and the read flag yields an empty report. A null argument yields all fourteen names in declaration order. Several changes come back in declaration order regardless of the order they were made. A test should also pin, for a range of pairs, that Equals is true exactly when the report is empty. Equals against a non-MainCoreConf object must still return false rather than throw.

@@ -2,8 +2,11 @@
  * Holds one snapshot of the soother settings plus three bookkeeping fields: two version counters
  * and a read flag. Copy overwrites all seventeen fields from another instance. Equals and
  * GetHashCode look only at the fourteen settings fields, so two snapshots that differ only in
- * their counters or the flag count as equal.
+ * their counters or the flag count as equal. ChangedSettings names the settings fields that differ
+ * between two snapshots, and Equals is true exactly when it names none.
  */
+using System.Collections.Generic;
+
 namespace SolnoNex.Data
 {
     /// <summary>
@@ -57,30 +60,46 @@
         }
 
         /// <summary>
-        /// Equal when every configuration (...Conf) field matches. The version counters and the
-        /// read flag are the app's bookkeeping, not configuration.
+        /// Names the configuration (...Conf) fields whose values differ from those of the given
+        /// configuration, in declaration order. The names are the fields' JSON keys. The version
+        /// counters and the read flag are never reported. A null configuration differs in every
+        /// field; an empty list means the two configurations are equal.
+        /// </summary>
+        public List<string> ChangedSettings(MainCoreConf conf)
+        {
+            // The string fields compare by value with ==, and two null strings count as equal.
+            // When conf is null every field counts as changed, and the || keeps conf from being
+            // read.
+            bool all = conf == null;
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, all || audioTypeConf != conf.audioTypeConf, nameof(audioTypeConf));
+            AddIfChanged(changed, all || audioTimeProgramConf != conf.audioTimeProgramConf, nameof(audioTimeProgramConf));
+            AddIfChanged(changed, all || audioLevelConf != conf.audioLevelConf, nameof(audioLevelConf));
+            AddIfChanged(changed, all || szumOnOffConf != conf.szumOnOffConf, nameof(szumOnOffConf));
+            AddIfChanged(changed, all || szumisOnOffConf != conf.szumisOnOffConf, nameof(szumisOnOffConf));
+            AddIfChanged(changed, all || nianiaOnOffConf != conf.nianiaOnOffConf, nameof(nianiaOnOffConf));
+            AddIfChanged(changed, all || czujnikSnuOnOffConf != conf.czujnikSnuOnOffConf, nameof(czujnikSnuOnOffConf));
+            AddIfChanged(changed, all || alarmOnOffConf != conf.alarmOnOffConf, nameof(alarmOnOffConf));
+            AddIfChanged(changed, all || alarmMelodiaTypeConf != conf.alarmMelodiaTypeConf, nameof(alarmMelodiaTypeConf));
+            AddIfChanged(changed, all || alarmMelodiaTypeNameConf != conf.alarmMelodiaTypeNameConf, nameof(alarmMelodiaTypeNameConf));
+            AddIfChanged(changed, all || alarmCzyWibracjaConf != conf.alarmCzyWibracjaConf, nameof(alarmCzyWibracjaConf));
+            AddIfChanged(changed, all || alarmCzuloscValueSzumisConf != conf.alarmCzuloscValueSzumisConf, nameof(alarmCzuloscValueSzumisConf));
+            AddIfChanged(changed, all || alarmCzuloscValueNianiaConf != conf.alarmCzuloscValueNianiaConf, nameof(alarmCzuloscValueNianiaConf));
+            AddIfChanged(changed, all || deviceAddressToBindToConf != conf.deviceAddressToBindToConf, nameof(deviceAddressToBindToConf));
+            return changed;
+        }
+
+        /// <summary>
+        /// Equal when ChangedSettings finds no differing configuration (...Conf) field. The version
+        /// counters and the read flag are the app's bookkeeping, not configuration.
         /// </summary>
         public override bool Equals(object obj)
         {
             // The as cast gives null for null or for any other type, and Equals then returns false
-            // instead of throwing. The string fields compare by value with ==, and two null
-            // strings count as equal.
+            // instead of throwing. The fields themselves are compared by ChangedSettings, so the
+            // two can never disagree about which fields count.
             MainCoreConf conf = obj as MainCoreConf;
-            return conf != null &&
-                audioTypeConf == conf.audioTypeConf &&
-                audioTimeProgramConf == conf.audioTimeProgramConf &&
-                audioLevelConf == conf.audioLevelConf &&
-                szumOnOffConf == conf.szumOnOffConf &&
-                szumisOnOffConf == conf.szumisOnOffConf &&
-                nianiaOnOffConf == conf.nianiaOnOffConf &&
-                czujnikSnuOnOffConf == conf.czujnikSnuOnOffConf &&
-                alarmOnOffConf == conf.alarmOnOffConf &&
-                alarmMelodiaTypeConf == conf.alarmMelodiaTypeConf &&
-                alarmMelodiaTypeNameConf == conf.alarmMelodiaTypeNameConf &&
-                alarmCzyWibracjaConf == conf.alarmCzyWibracjaConf &&
-                alarmCzuloscValueSzumisConf == conf.alarmCzuloscValueSzumisConf &&
-                alarmCzuloscValueNianiaConf == conf.alarmCzuloscValueNianiaConf &&
-                deviceAddressToBindToConf == conf.deviceAddressToBindToConf;
+            return conf != null && ChangedSettings(conf).Count == 0;
         }
 
         public override int GetHashCode()
@@ -91,5 +110,13 @@
             // empty address.
             return (audioTypeConf + "/" + audioLevelConf + "/" + deviceAddressToBindToConf).GetHashCode();
         }
+
+        private static void AddIfChanged(List<string> changed, bool differs, string name)
+        {
+            if (differs)
+            {
+                changed.Add(name);
+            }
+        }
     }
 }
